When a parameter is asked to subscribe while an earlier subscribe is still awaiting its attribute subscriptions, the second request marks the parameter Subscribed right away. The state should stay Subscribing until the subscription work has actually finished.

SubscribeParameterAsync moves an Initialized, non-FDI item to Subscribing under `_Lock`. It then awaits the attribute subscriptions outside the lock. The comment there says the Subscribing state keeps a second caller from starting the work again, and for the attribute work that holds. The problem is the closing `lock (_Lock)` block, which sets `State = ItemState.Subscribed` unconditionally on every path. A second caller that arrives while the first is still awaiting finds State == Subscribing. Its `subscribeAttributes` stays false, so it skips the work, drops straight to that block and flips the state to Subscribed. The first caller's `Task.WhenAll` and PostSubscriptionsAsync are still pending at that point. Anything that trusts Subscribed, such as unsubscribe logic, can then act on a half-subscribed parameter.

The only caller entitled to end the Subscribing phase is the one that set `subscribeAttributes`. So the final assignment should run when this call did the work, or when the state is not Subscribing. The second condition covers the FDI, dynamic-static and other-state paths exactly as today. I prefer this to a separate "in progress" flag captured in the first lock. `subscribeAttributes` already records whether this call owns the work, and reading State under the same lock at the end needs no new local. Returning a failure status to the second caller would change what callers get, so it still returns Success.

Two examples. Caller A finds Initialized and starts subscribing. Caller B then finds Subscribing. Today B sets Subscribed at once; afterwards B leaves the state as Subscribing, and A sets Subscribed when its work completes. If A has already finished before B runs, B sees Subscribed and reassigns the same value, which is harmless. A lone call on an Initialized item ends Subscribed both before and after. So does a call on an item in any other non-Subscribing state, since `State != ItemState.Subscribing` holds there.

The comments above the first branch and above the final lock both promise that the state always ends as Subscribed, so both need rewording. A test should start two overlapping subscriptions with a fake attribute whose SubscribeAsync is held open. It should assert that the state is still Subscribing after the second call returns, and Subscribed once the first completes. That probably goes through the public subscribe entry point, because this method is private.

@@ -415,8 +415,9 @@
                     canSubscribe = !isDynamic;
                 }
 
-                // Only an Initialized, non-FDI item moves to Subscribing; an item in any other
-                // state skips the attribute work and is still marked Subscribed below.
+                // Only an Initialized, non-FDI item moves to Subscribing. An item that is already
+                // Subscribing is left to the caller doing that work; an item in any other state
+                // skips the attribute work and is still marked Subscribed below.
                 if (State == ItemState.Initialized && View != ViewDataSource.FDI && canSubscribe)
                 {
                     State = ItemState.Subscribing;
@@ -531,11 +532,15 @@
                 Logger.Log(logEntry);
             }
 
-            // Reached on every path, including a skipped or FDI subscription, so the state always
-            // ends as Subscribed and a Success status is returned.
+            // Reached on every path, including a skipped or FDI subscription. The state ends as
+            // Subscribed unless another caller is still subscribing the attributes, in which case
+            // that caller sets it when its work finishes; a Success status is returned either way.
             lock (_Lock)
             {
-                State = ItemState.Subscribed;
+                if (subscribeAttributes || State != ItemState.Subscribing)
+                {
+                    State = ItemState.Subscribed;
+                }
             }
 
             return new Status(null, StatusType.Success, true);
